Converting a chart from a workbook read with Aspose.Cells fails when it uses one of several long-standing Excel types. Cylinder, cone and pyramid bars and columns, exploded pies and doughnuts, open-high-low-close and volume stock charts, and wireframe surfaces are all rejected with InvalidEnumArgumentException, although Excel has an exact equivalent for each. These should convert to their Excel types. The bar shape of a 3-D series should be convertible to Excel's value too, because the chart type alone cannot say whether a cone or pyramid is cut off. Values with no known equivalent must still be rejected, and existing results must not change.

The chart type conversion is a single switch from ChartType to Interop.XlChartType, and its default branch throws InvalidEnumArgumentException. That is a sound policy for a type with no Excel counterpart, since the comment above it says an unsupported type should stop the conversion rather than yield a different chart. The trouble is that the switch also lands there for types which do have a counterpart, simply because nobody has given them a case.

The gaps show up family by family. The 3-D bars go from Bar3DClustered to Bar3D100PercentStacked and then straight on to Bubble, so a horizontal chart made of cylinders, cones or pyramids has nowhere to go. The 3-D columns end with Column3D and are followed by Doughnut, with the same hole for shaped columns. Doughnut and Pie3D have no exploded partner, StockHighLowClose is the only stock chart, and the surfaces have only their filled forms.

Two inputs make this concrete. ChartType.CylinderStacked matches no case today, so the call throws with the argument name chartType, the integer of the member and the type ChartType. With its own case it returns 93, which is xlCylinderColStacked. ChartType.PieExploded likewise throws today and returns 69, xlPieExploded, afterwards. By contrast ChartType.Bar3DStacked returns 61 both before and after, because its line is left alone.

The tempting shortcut is to fold the missing members into the cases that already exist: a cylinder column could share the result of Column3DClustered, and an exploded pie could share that of Pie. I reject that. The comment at the head of the switch says each listed type maps to exactly one Excel type, and the one at its end objects to yielding a different chart. A cylinder chart quietly turned into boxes is precisely such a different chart, and the caller would have no sign of the loss.

So every missing member gets its own constant. Excel numbers the shaped types in runs: cylinders take 92 to 98, cones 99 to 105 and pyramids 106 to 112. Within each run the clustered, stacked and fully stacked columns come first, then the three bars, then the all-3D column. The regularity invites arithmetic, but I would rather spell the values out, because the neighbouring lines all pair a literal with the Excel name in a trailing comment and that is easy to check against Excel's documentation.

The Aspose names need care, because they do not say "column" where one expects it. Cylinder, Cone and Pyramid without a suffix are the clustered columns, while the horizontal versions are CylindricalBar, ConicalBar and PyramidBar. Mixing these up would compile happily and rotate the chart. I therefore keep the bars beside the existing 3-D bars and the columns beside the existing 3-D columns, each group with a short comment saying which direction it covers.

The members ending in Column3D are the other trap. CylindricalColumn3D, ConicalColumn3D and PyramidColumn3D are the all-3D forms, with series standing behind one another, and they correspond to xlCylinderCol, xlConeCol and xlPyramidCol at 98, 105 and 112. The switch already keeps Column3D apart from Column3DClustered for the same reason, so its opening comment should be widened to say that the shaped families follow that split.

The remaining additions are simple pairs. DoughnutExploded becomes 80, PieExploded 69 and Pie3DExploded 70. The three other stock layouts become 89, 90 and 91, where Excel's OHLC, VHLC and VOHLC name the series in the order Excel expects them. SurfaceWireframe3D becomes 84 and SurfaceContourWireframe 86, each next to its filled version at 83 and 85.

The chart type alone still leaves a shaped chart incomplete. Excel also keeps a bar shape per 3-D series, and it separates a cone or pyramid that runs to its point from one that is cut off in proportion to the largest value. xlConeColClustered cannot express that, nor can it describe a chart in which one series is cylinders and another boxes. Aspose carries the same information in Bar3DShapeType, whose six members line up with XlBarShape from 0 to 5.

I therefore add a second conversion for that enumeration as another ToExcelEnum overload, so it reads the same way as the chart type call. This mirrors the split the header comment already describes for borders, where one Aspose value needs two calls to be rebuilt. The alternative, folding the shape into the chart type method through an extra parameter, would force an argument on callers with pie or line charts, to which a bar shape means nothing.

For an unnamed shape value I choose to throw, as the chart type method does, rather than fall back to a box. All six members are listed, so only an integer cast to the enumeration, or a member added by a later Aspose release, reaches the default. Silently drawing boxes there would repeat the substitution I am avoiding. Box itself maps to 0, which is a genuine Excel constant and not a sign of something missing.

Compatibility is mild. No existing case changes its value and the default branch keeps its exception, so a type that converts today converts identically. What a caller can notice is that the newly covered types stop throwing. If some caller catches the exception in order to skip such charts, it will now proceed with them; that is probably welcome, but it still has to be checked. Chart types beyond these, such as the newer statistical ones some Aspose versions define, remain rejected, because I do not want to tie the build to a particular library version.

The header comment has to move along with the code. It lists the enumerations that are converted and the methods that throw, and both lists would be out of date once bar shapes are handled. It is also the natural place to say that a shaped 3-D chart takes two calls, chart type and bar shape, just as it already says for line style and weight.

A test should pin each new member to its integer in a table, with the bar and column variants of every shape present so that a swap is caught: ConicalBar must give 102 and Cone must give 99. A second table covers the six shapes. It is also worth checking that the results across all listed chart types are distinct, which would catch a mistyped number, and that an integer naming no member still raises InvalidEnumArgumentException from both methods.

@@ -1,11 +1,13 @@
 /*
- * Converts Aspose.Cells enumerations for cell borders, text alignment, font underline and chart
- * type into the integer values of Excel's interop enumerations, each through one switch. Each
- * method returns the integer Excel defines for its target enumeration, cast to that enumeration. A
- * border is split in two: one CellBorderType yields a line style here and, separately, a weight,
- * so a caller needs both calls to rebuild one border. The line style and chart type methods throw
- * InvalidEnumArgumentException for values they do not list. The weight, alignment and underline
- * methods fall back to a default instead.
+ * Converts Aspose.Cells enumerations for cell borders, text alignment, font underline, chart type
+ * and 3-D bar shape into the integer values of Excel's interop enumerations, each through one
+ * switch. Each method returns the integer Excel defines for its target enumeration, cast to that
+ * enumeration. A border is split in two: one CellBorderType yields a line style here and,
+ * separately, a weight, so a caller needs both calls to rebuild one border. A 3-D bar or column
+ * chart is similar: the chart type gives the family, and the bar shape of each series tells
+ * whether its cones or pyramids are cut off. The line style, chart type and bar shape methods
+ * throw InvalidEnumArgumentException for values they do not list. The weight, alignment and
+ * underline methods fall back to a default instead.
  */
 using System.ComponentModel;
 using Aspose.Cells;
@@ -189,7 +191,9 @@
         public static Interop.XlChartType ToExcelEnum(this ChartType chartType)
         {
             // Each listed Aspose chart type maps to exactly one Excel type. Column3D, the all-3D
-            // column, is kept apart from Column3DClustered and maps to xl3DColumn.
+            // column, is kept apart from Column3DClustered and maps to xl3DColumn. The cylinder,
+            // cone and pyramid families follow the same split: CylindricalColumn3D is the all-3D
+            // column, and plain Cylinder is the clustered one.
             switch (chartType)
             {
                 case ChartType.Area: return (Interop.XlChartType)1; // xlArea
@@ -204,6 +208,17 @@
                 case ChartType.Bar3DClustered: return (Interop.XlChartType)60; // xl3DBarClustered
                 case ChartType.Bar3DStacked: return (Interop.XlChartType)61; // xl3DBarStacked
                 case ChartType.Bar3D100PercentStacked: return (Interop.XlChartType)62; // xl3DBarStacked100
+                // The horizontal cylinders, cones and pyramids. Aspose marks them with Bar in the
+                // name; the names without it are the vertical columns further down.
+                case ChartType.CylindricalBar: return (Interop.XlChartType)95; // xlCylinderBarClustered
+                case ChartType.CylindricalBarStacked: return (Interop.XlChartType)96; // xlCylinderBarStacked
+                case ChartType.CylindricalBar100PercentStacked: return (Interop.XlChartType)97; // xlCylinderBarStacked100
+                case ChartType.ConicalBar: return (Interop.XlChartType)102; // xlConeBarClustered
+                case ChartType.ConicalBarStacked: return (Interop.XlChartType)103; // xlConeBarStacked
+                case ChartType.ConicalBar100PercentStacked: return (Interop.XlChartType)104; // xlConeBarStacked100
+                case ChartType.PyramidBar: return (Interop.XlChartType)109; // xlPyramidBarClustered
+                case ChartType.PyramidBarStacked: return (Interop.XlChartType)110; // xlPyramidBarStacked
+                case ChartType.PyramidBar100PercentStacked: return (Interop.XlChartType)111; // xlPyramidBarStacked100
                 case ChartType.Bubble: return (Interop.XlChartType)15; // xlBubble
                 case ChartType.Bubble3D: return (Interop.XlChartType)87; // xlBubble3DEffect
                 case ChartType.Column: return (Interop.XlChartType)51; // xlColumnClustered
@@ -213,7 +228,22 @@
                 case ChartType.Column3DStacked: return (Interop.XlChartType)55; // xl3DColumnStacked
                 case ChartType.Column3D100PercentStacked: return (Interop.XlChartType)56; // xl3DColumnStacked100
                 case ChartType.Column3D: return (Interop.XlChartType)(-4100); // xl3DColumn
+                // The vertical cylinders, cones and pyramids. The name without a suffix is the
+                // clustered column, and the one ending in Column3D is the all-3D column.
+                case ChartType.Cylinder: return (Interop.XlChartType)92; // xlCylinderColClustered
+                case ChartType.CylinderStacked: return (Interop.XlChartType)93; // xlCylinderColStacked
+                case ChartType.Cylinder100PercentStacked: return (Interop.XlChartType)94; // xlCylinderColStacked100
+                case ChartType.CylindricalColumn3D: return (Interop.XlChartType)98; // xlCylinderCol
+                case ChartType.Cone: return (Interop.XlChartType)99; // xlConeColClustered
+                case ChartType.ConeStacked: return (Interop.XlChartType)100; // xlConeColStacked
+                case ChartType.Cone100PercentStacked: return (Interop.XlChartType)101; // xlConeColStacked100
+                case ChartType.ConicalColumn3D: return (Interop.XlChartType)105; // xlConeCol
+                case ChartType.Pyramid: return (Interop.XlChartType)106; // xlPyramidColClustered
+                case ChartType.PyramidStacked: return (Interop.XlChartType)107; // xlPyramidColStacked
+                case ChartType.Pyramid100PercentStacked: return (Interop.XlChartType)108; // xlPyramidColStacked100
+                case ChartType.PyramidColumn3D: return (Interop.XlChartType)112; // xlPyramidCol
                 case ChartType.Doughnut: return (Interop.XlChartType)(-4120); // xlDoughnut
+                case ChartType.DoughnutExploded: return (Interop.XlChartType)80; // xlDoughnutExploded
                 case ChartType.Line: return (Interop.XlChartType)4; // xlLine
                 case ChartType.LineStacked: return (Interop.XlChartType)63; // xlLineStacked
                 case ChartType.Line100PercentStacked: return (Interop.XlChartType)64; // xlLineStacked100
@@ -223,6 +253,10 @@
                 case ChartType.Line3D: return (Interop.XlChartType)(-4101); // xl3DLine
                 case ChartType.Pie: return (Interop.XlChartType)5; // xlPie
                 case ChartType.Pie3D: return (Interop.XlChartType)(-4102); // xl3DPie
+                // The exploded pies have their own Excel types, so the pulled-out slices are not
+                // lost to the plain pie.
+                case ChartType.PieExploded: return (Interop.XlChartType)69; // xlPieExploded
+                case ChartType.Pie3DExploded: return (Interop.XlChartType)70; // xl3DPieExploded
                 // PiePie and PieBar are the pie charts that split a group of points into a second
                 // pie or a bar.
                 case ChartType.PiePie: return (Interop.XlChartType)68; // xlPieOfPie
@@ -237,9 +271,18 @@
                 case ChartType.ScatterConnectedByCurvesWithoutDataMarker: return (Interop.XlChartType)73; // xlXYScatterSmoothNoMarkers
                 case ChartType.ScatterConnectedByLinesWithDataMarker: return (Interop.XlChartType)74; // xlXYScatterLines
                 case ChartType.ScatterConnectedByLinesWithoutDataMarker: return (Interop.XlChartType)75; // xlXYScatterLinesNoMarkers
+                // The letters in Excel's stock names give the order in which it expects the
+                // series: volume, open, high, low, close.
                 case ChartType.StockHighLowClose: return (Interop.XlChartType)88; // xlStockHLC
+                case ChartType.StockOpenHighLowClose: return (Interop.XlChartType)89; // xlStockOHLC
+                case ChartType.StockVolumeHighLowClose: return (Interop.XlChartType)90; // xlStockVHLC
+                case ChartType.StockVolumeOpenHighLowClose: return (Interop.XlChartType)91; // xlStockVOHLC
+                // Each surface has a filled and a wireframe form. The contour is the surface seen
+                // from above.
                 case ChartType.Surface3D: return (Interop.XlChartType)83; // xlSurface
+                case ChartType.SurfaceWireframe3D: return (Interop.XlChartType)84; // xlSurfaceWireframe
                 case ChartType.SurfaceContour: return (Interop.XlChartType)85; // xlSurfaceTopView
+                case ChartType.SurfaceContourWireframe: return (Interop.XlChartType)86; // xlSurfaceTopViewWireframe
                 // Any chart type without a case throws InvalidEnumArgumentException, so an
                 // unsupported type stops the conversion instead of yielding a different Excel
                 // chart.
@@ -247,5 +290,33 @@
                     throw new InvalidEnumArgumentException(nameof(chartType), (int)chartType, typeof(ChartType));
             }
         }
+
+        /// <summary>
+        /// The Excel shape of the bars or columns of a 3-D chart series.
+        /// </summary>
+        public static Interop.XlBarShape ToExcelEnum(this Bar3DShapeType shape)
+        {
+            // The ToPoint shapes run to a full tip in every bar. The ToMax shapes are cut off in
+            // proportion to the largest value, which the chart type cannot express.
+            switch (shape)
+            {
+                case Bar3DShapeType.Box:
+                    return (Interop.XlBarShape)0; // xlBox
+                case Bar3DShapeType.PyramidToPoint:
+                    return (Interop.XlBarShape)1; // xlPyramidToPoint
+                case Bar3DShapeType.PyramidToMax:
+                    return (Interop.XlBarShape)2; // xlPyramidToMax
+                case Bar3DShapeType.Cylinder:
+                    return (Interop.XlBarShape)3; // xlCylinder
+                case Bar3DShapeType.ConeToPoint:
+                    return (Interop.XlBarShape)4; // xlConeToPoint
+                case Bar3DShapeType.ConeToMax:
+                    return (Interop.XlBarShape)5; // xlConeToMax
+                // As with the chart type, an unlisted shape is rejected rather than drawn as a
+                // box.
+                default:
+                    throw new InvalidEnumArgumentException(nameof(shape), (int)shape, typeof(Bar3DShapeType));
+            }
+        }
     }
 }
